A mortise cut goes on whichever side of the element lies closest to the connector point, and the direction the mortise is sunk in plays no part. Near an edge, the closest side can be one the mortise only runs alongside, so the machine gets a cut on the wrong face. Place the cut on the face the mortise is actually sunk into, keeping the closest side when the direction is unknown or strongly inclined. Likewise, FindTenonMortises should stop dropping a mortise that shares its location with another but is sunk in a clearly different direction.

CreateMortiseCutFromElement picks the working face with a single question: which side plane is nearest to the connector location. The cutPlane it gets back from FindNearestSidePlaneToPoint is decisive, because the summary of the method says the position, the side planes and the angle all come from it. If that one choice is wrong, everything that follows is consistent with the wrong face.

Nearest is a good guess in the middle of a face and a poor one near an edge. A connector is a point, and a point close to an arris is close to two faces at once. Which of them wins depends on a small offset in how the family was modelled, not on how the mortise is cut. The family does carry the missing fact: OpositeSideLocationPoint already takes the cross product of the length and width directions and moves the location along it by the depth. That vector is the direction the mortise is sunk in, and the face selection never looks at it.

Take an element running along X whose top face has normal (0, 0, 1) and whose left face has normal (0, 1, 0). A mortise is sunk straight down, so its depth direction is (0, 0, -1), and its connector lies 0.05 below the top and 0.02 in from the left. Today the left plane wins, because 0.02 is less than 0.05. The mortise runs parallel to that face and never enters through it. If its length also lies across the element, the length direction is perpendicular to the chosen plane, and an angle measured on that plane means nothing.

With the direction taken into account, the same input is judged differently. The dot product of the left normal with the depth direction is 0, so the left face is rejected. Its neighbours are then examined, the top gives an absolute value of 1, and the top becomes cutPlane. The existing code after that point can stay as it is, since it already derives its values from whichever plane it is handed.

I keep the nearest plane as the first candidate. If it already faces the mortise, it is returned at once, so a mortise in the open middle of a face keeps the plane it has now. Only when the nearest plane fails the test do I ask for its left and right neighbours through FindLeftRightSidePlanesForCutPossition, which the parser already relies on. The plane opposite the nearest one needs no look: on a rectangular section it is parallel to the nearest, so it fails the same test.

I compare absolute dot products and ignore the sign. The sign would say whether the mortise goes in or comes out, but it depends on the order of length and width in the family and on whether a transform mirrors the instance. A wrong sign would send a good cut to the far side of the element. When both neighbours face the mortise, as left and right normally do together, distance to the location decides between them, which is the present rule applied to a sensible shortlist.

The threshold needs care. I use 0.9, which is roughly 25 degrees off perpendicular. Two perpendicular faces cannot both reach 0.9 against one unit vector, so the test can never be satisfied by the nearest face and a neighbour at the same time on a rectangular section. A mortise tilted 20 degrees from the top normal scores about 0.94 there and is treated as sunk into the top. One tilted 30 degrees towards the side scores about 0.87 and 0.5, nothing qualifies, and the nearest plane stays. For steep inclinations I would rather keep the current answer than guess.

An alternative is to take the best aligned face always, with no threshold. That would move strongly inclined mortises from the face they get today to another one on a marginal difference, and I have no ground for saying the new face is better. Another is to return no cut when the nearest plane is wrong, but a missing mortise is hardly better than a misplaced one when the right face can be found.

The direction has to live in the same frame as the planes. The location is mapped through the element's transform before the planes are queried, so the depth direction goes through tr.OfVector as well and is normalised again so the threshold keeps its meaning. Skipping that would work for untransformed elements and fail quietly for the rest.

Reading the width direction is new on this path, and it must not cost anyone a cut. If the family lacks it, or the helper throws, the direction comes back as null and the nearest plane is used exactly as now. A zero vector, from parallel length and width, scores 0 against every face and ends in the same fallback. I also skip a neighbour for which FindPositionByNormal gives CutPosition.NotInitialized, since such a plane probably could not carry a cut further on.

FindTenonMortises has the same blind spot. It treats two mortises as one when their location points match, whatever their directions. Two mortises at (1, 0, 0), one sunk along (0, 0, -1) and one along (0, 1, 0), give a list of one today and should give two, because they are different pockets in different faces. A second instance sunk along (0, 0, 1) is still merged with the first, since absolute alignment makes opposite directions count as the same axis. That is the safer reading for a duplicate that was placed flipped. If either direction is unknown or zero, location alone decides, as it does now, and input order still determines which one is kept.

Since three places now need the depth direction, it deserves one definition. OpositeSideLocationPoint takes its normal from there, with the same cross product and the same normalisation, so the point it returns is unchanged. That matters because the tenon parser calls it. A missing direction still leads to null, because the existing null check on normalForDepth sits right behind it. The static methods that other parsers call keep their signatures, and the Hundegger and BTLX setups construct the parser as before.

Tests should pin the edge case first: the downward mortise 0.02 from the left and 0.05 from the top must land on the top, both with an identity transform and with a rotated one. Beside it belong a mid-face mortise that keeps its plane, a 30 degree tilt that stays on the nearest side, and an instance with no width direction that still yields a cut. For the list, the perpendicular pair, the opposite pair and the pair with one unknown direction cover the rule.

One thing remains to be checked on real families: that the length and width directions really span the mouth of the mortise for both mortise and shoulder mortise details. The existing use in OpositeSideLocationPoint already assumes it, so I am leaning on an assumption the code has made before. Anything that reads the face position will see a different value for edge mortises that were misplaced, and that is the intended effect.

@@ -3,7 +3,9 @@
  * mortise". Calculate accepts only RoundedTenonMortise cut infos and makes one MortiseCut through
  * CreateMortiseCutFromElement. It then sends each drill detail extracted from the same instance to
  * the injected drill parser and appends those cuts. CreateMortiseCutFromElement places the cut on
- * the element side plane nearest the connector location, in the element's transformed frame. The
+ * the element side plane the mortise is sunk into, judged by its depth direction, or on the side
+ * plane nearest the connector location when no plane fits that direction. Both the location and
+ * the direction are taken in the element's transformed frame. The
  * static helpers filter mortise instances out of a list and compute the point a mortise reaches at
  * its depth.
  */
@@ -30,6 +32,12 @@
     public class MortiseByMortiseDetailCutParser : ICutParser
     {
         /// <summary>
+        /// Smallest absolute dot product of two unit vectors that still counts as the same axis,
+        /// roughly 25 degrees. Two perpendicular faces can never both reach it for one direction.
+        /// </summary>
+        private const double MinDirectionAlignment = 0.9;
+
+        /// <summary>
         /// Parser for the drill details; when it is null, only the mortise cut is returned.
         /// </summary>
         ICutParser _drillByDetailParser;
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Returns null on any failed check or exception; otherwise the cut's position, side planes
-        /// and angle all come from the side plane nearest the location.
+        /// and angle all come from the side plane the mortise is sunk into. The side plane nearest
+        /// the location is used when the depth direction is unknown or fits no side plane.
         /// </summary>
         public static MortiseCut CreateMortiseCutFromElement(IParsedElement beamM, FamilyInstance tenon)
         {
@@ -90,7 +99,13 @@
                     // A zero "CNC Length" aborts the cut.
                     if (locationPoint != null && !DoubleUtilities.IsDoublesEqual(0, length))
                     {
-                        Plane cutPlane = beamM.BP.FindNearestSidePlaneToPoint(locationPoint);
+                        // The depth direction has to be in the same frame as the location and the
+                        // side planes.
+                        XYZ depthDirection = GetDepthDirection(tenon);
+                        if (depthDirection != null)
+                            depthDirection = tr.OfVector(depthDirection).Normalize();
+
+                        Plane cutPlane = FindMortiseSidePlane(beamM, locationPoint, depthDirection);
 
                         if (cutPlane != null)
                         {
@@ -146,8 +161,40 @@
         }
 
         /// <summary>
-        /// Keeps mortise instances in input order and skips any whose location point equals that of
-        /// one already kept, so the first of each set of coincident instances wins.
+        /// Finds the side plane the mortise is sunk into. The plane nearest the location is kept
+        /// when it faces the depth direction; otherwise its left and right neighbours are tried and
+        /// the nearer one that faces the direction wins. When none does, the nearest plane stays.
+        /// The location and the direction must both be in the element's frame.
+        /// </summary>
+        private static Plane FindMortiseSidePlane(IParsedElement beamM, XYZ locationPoint, XYZ depthDirection)
+        {
+            Plane nearestPlane = beamM.BP.FindNearestSidePlaneToPoint(locationPoint);
+            if (nearestPlane == null || depthDirection == null
+                || AreDirectionsAligned(nearestPlane.Normal, depthDirection))
+                return nearestPlane;
+
+            // The plane opposite the nearest one is parallel to it, so only the neighbours can fit.
+            Plane leftPlane = null, rightPlane = null;
+            beamM.BP.FindLeftRightSidePlanesForCutPossition(nearestPlane, ref leftPlane, ref rightPlane);
+
+            Plane facingPlane = null;
+            foreach (Plane plane in new Plane[] { leftPlane, rightPlane })
+            {
+                if (plane == null
+                    || !AreDirectionsAligned(plane.Normal, depthDirection)
+                    || beamM.BP.FindPositionByNormal(plane.Normal) == CutPosition.NotInitialized)
+                    continue;
+
+                if (facingPlane == null
+                    || Math.Abs(locationPoint.DistanceTo(plane)) < Math.Abs(locationPoint.DistanceTo(facingPlane)))
+                    facingPlane = plane;
+            }
+            return facingPlane ?? nearestPlane;
+        }
+
+        /// <summary>
+        /// Keeps mortise instances in input order and skips any that has the same location point and
+        /// the same depth axis as one already kept, so the first of each set of such instances wins.
         /// </summary>
         public static List<FamilyInstance> FindTenonMortises(List<Element> elements)
         {
@@ -157,7 +204,7 @@
                 foreach (Element e in elements)
                 {
                     if (IsMortiseElement(e as FamilyInstance)
-                        && !mortises.Any(c => LocationUtils.GetLocationPointPoint(c).IsTwoPointsEqualByDoubleComparison(LocationUtils.GetLocationPointPoint(e))))
+                        && !mortises.Any(c => IsSameMortise(c, e as FamilyInstance)))
                         mortises.Add(e as FamilyInstance);
                 }
             }
@@ -188,6 +235,52 @@
         }
 
         /// <summary>
+        /// Two instances are the same mortise when their location points are equal and they are sunk
+        /// along the same axis, in either sense. When a depth direction is unknown, the location
+        /// alone decides.
+        /// </summary>
+        private static bool IsSameMortise(FamilyInstance first, FamilyInstance second)
+        {
+            if (!LocationUtils.GetLocationPointPoint(first)
+                .IsTwoPointsEqualByDoubleComparison(LocationUtils.GetLocationPointPoint(second)))
+                return false;
+
+            XYZ firstDirection = GetDepthDirection(first);
+            XYZ secondDirection = GetDepthDirection(second);
+            if (firstDirection == null || secondDirection == null
+                || firstDirection.IsZeroLength() || secondDirection.IsZeroLength())
+                return true;
+
+            return AreDirectionsAligned(firstDirection, secondDirection);
+        }
+
+        /// <summary>
+        /// Compares two unit vectors as axes. The sign is ignored, because it depends on the order
+        /// of the length and width directions and on mirroring.
+        /// </summary>
+        private static bool AreDirectionsAligned(XYZ first, XYZ second)
+        {
+            return Math.Abs(first.DotProduct(second)) >= MinDirectionAlignment;
+        }
+
+        /// <summary>
+        /// The direction the mortise is sunk in: the normalised cross product of its length and
+        /// width directions, with no element transform. A missing direction or an exception returns
+        /// null.
+        /// </summary>
+        private static XYZ GetDepthDirection(FamilyInstance element)
+        {
+            try
+            {
+                XYZ lengthDir = CutsByDetailsHelperUtils.GetDetailLenghtDirection(element);
+                XYZ widthDir = CutsByDetailsHelperUtils.GetDetailWidthDirection(element);
+                return lengthDir.GetCrossProduct(widthDir)?.Normalize();
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Works in the instance's own coordinates, with no element transform. It moves the
         /// connector location by "CNC Depth" along the normalised cross product of the length and
         /// width directions; a depth of 0.3 moves it 0.3 along that normal. A zero depth, a missing
@@ -205,9 +298,7 @@
                         .GetParameterValueAsDoubleNotNullable();
                     if (!DoubleUtilities.IsDoublesEqual(depth, 0))
                     {
-                        XYZ lengthDir = CutsByDetailsHelperUtils.GetDetailLenghtDirection(element);
-                        XYZ widthDir = CutsByDetailsHelperUtils.GetDetailWidthDirection(element);
-                        XYZ normalForDepth = lengthDir.GetCrossProduct(widthDir)?.Normalize();
+                        XYZ normalForDepth = GetDepthDirection(element);
                         if (normalForDepth != null)
                         {
                             return locationPoint + normalForDepth * depth;
